The game tests share one settings file. The constructor deletes it and starts the host. Later in a test the only option is Host.Start, which always keeps the file. So a test can check that a value survives a restart, but never that a clean start forgets it. Persistence is checked for coins, shop items and the picked level, but not for level progress or for the result of _delet. I want restarting the host mid-test to become an explicit choice between keeping and clearing saved settings, with tests for those missing cases.

Today the constructor sets GAME_PREFS to a fixed file under the temp folder, deletes that file and calls Host.Start. Inside tests there are three more bare Host.Start calls: in BtplayPlaysLe1WithNothingSavedAndTheSavedLevelAfterARestart, in ACoinTouchedByThePlayerAddsItsValueKeptAcrossRuns and in TheShopSellsShieldsAndShotsKeptAcrossRuns. Each relies on Host.Start leaving the file alone. The header comment says so too: later Host.Start calls keep the file, and that is how the tests check values across runs.

The gap is that "restart and keep" is the only restart a test can ask for. The file's job is to drive the game end to end, and saved settings are part of that. A test that wants to show a wiped start forgets coins or the picked level would have to copy the constructor's path and File.Delete call. That would be a second copy of the path string, which can drift from the first. Persistence coverage is also uneven. LevelSelectRemembersPlaysAndUnlocks shows that a win raises "do" from 1 to 2 and that _delet removes "do" and "LV". It checks both only in memory and never across a restart, which is the case a player actually sees.

The fix is to give the restart a name and a single switch. The file path moves into one static readonly field, and the existing comment about the shared path and disabled parallelisation moves with it. A static Restart helper takes an optional keepSettings flag that defaults to true. When the flag is false it deletes the file first. Either way it then calls Host.Start. The constructor becomes two steps: set the environment variable, then Restart with keepSettings false. The per-test sequence is the same as before, delete then start, so every existing test begins exactly as it does now.

I chose a default-true boolean over two separate helpers such as "RestartKeeping" and "RestartClean". Every current mid-test restart wants to keep the file, so those calls become a plain Restart(). The rarer clean restart then reads as Restart(keepSettings: false) at the call site. A named argument keeps that readable without adding a second method that only differs by one line.

I also considered leaving the three bare Host.Start calls alone and using Restart only in the new tests. That would leave two spellings of the same action, and the header comment would have to describe both. Routing every restart through the helper keeps one rule: Restart keeps the file unless told otherwise. The header comment, and the comment in the Btplay test that says "Host.Start runs again without deleting the settings file", both need rewording so they stay true.

The Restart helper has to be static. It only touches the static path field and Host.Start, which matches how Open and the lookup helpers are static. The environment variable is still set in the constructor before the first Restart. That keeps the ordering the host probably depends on: it reads GAME_PREFS when it starts, so the variable must be set first.

For the new cases I take the paths the existing tests already establish. The first test sets "do" to 1, opens the level, wins and goes on through WinAndGoOn, then calls Restart(). It asserts PlayerPrefs.GetInt("do", 0) is 2, the same value LevelSelectRemembersPlaysAndUnlocks expects in memory. It then opens Select, presses BTPLAY _delet, restarts again, and asserts neither "do" nor "LV" exists. With the present code the value 2 is checked only before any restart. With the new test, a host that forgot progress on start would fail on the 2. One that failed to write the deletion would fail on the HasKey check.

The second test covers the clean start. It sets "coin" to 80, opens Select and presses Le2 LoadLevel, which the Btplay test shows is remembered. It then calls Restart(keepSettings: false). After that it asserts that "coin" and "LV" are both absent. It also asserts that BTPLAY PlayLevel loads Le1, the result BtplayPlaysLe1WithNothingSavedAndTheSavedLevelAfterARestart already expects with nothing saved. Compare this with a plain Restart(): there the Btplay test shows BTPLAY landing on Le2. The two tests together pin both sides of the flag.

One edge case is what the in-memory PlayerPrefs hold when the file is deleted and the host restarts. The constructor already depends on that exact sequence clearing values left over from the previous test, which in xUnit ran against the same process. So a clean Restart inside a test is no different from the start of the next test. It probably reloads from the now-missing file and starts empty. If it does not, the constructor's guarantee would already be broken for every test.

I deliberately avoid asserting the Coins label text after a clean start. Nothing here shows what the Menurun label reads with no saved coins, even though the too-few-coins test shows "0" for the item counts. The HasKey check says what I mean, that the setting is gone, without resting on display formatting. For the same reason the progress test checks the stored "do" value and not a scene or label.

No existing assertion changes or loosens. The three former Host.Start call sites still restart with the file kept, so ACoinTouched still expects "1" in Menurun and the shop test still expects 10, 1 and 1. The constructor still leaves every test with empty settings. The parallelisation attribute is still what makes the shared path safe, and the moved comment keeps saying so.

What the new tests pin down is this: progress written by a win survives a restart, and _delet's removal survives one too. A restart that clears the file really forgets both money and the level pick, so BTPLAY falls back to Le1. The helper's default keeps the behaviour the older persistence tests rely on.

@@ -2,8 +2,9 @@
  * Drives the game end to end through command strings given to Host.Run, then checks scenes,
  * objects, saved settings and statics. The constructor resets one shared settings file and
  * restarts the host before each test. Small helpers wrap object lookup so that assertions stay
- * short. Later Host.Start calls inside a test leave that file in place, which is how tests check
- * that values are kept across runs.
+ * short. Later Restart calls inside a test leave that file in place unless told to clear it,
+ * which is how tests check that values are kept across runs, and also that a clean start
+ * forgets them.
  */
 using System;
 using System.IO;
@@ -27,14 +28,25 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Every test uses this same path. Deleting it before Host.Start gives each test empty saved
+    /// settings, and that only holds because parallel runs are turned off for the assembly.
+    /// </summary>
+    static readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
+
     public GameTests()
     {
-        // Every test uses this same path. Deleting it before Host.Start gives each test empty
-        // saved settings, and that only holds because parallel runs are turned off for the
-        // assembly.
-        string prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
-        Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
-        File.Delete(prefs);
+        Environment.SetEnvironmentVariable("GAME_PREFS", Prefs);
+        Restart(keepSettings: false);
+    }
+
+    /// <summary>
+    /// Starts the host again. By default the settings file stays, so values saved so far are read
+    /// back; with keepSettings false it is deleted first, just as before each test.
+    /// </summary>
+    static void Restart(bool keepSettings = true)
+    {
+        if (!keepSettings) File.Delete(Prefs);
         Host.Start();
     }
 
@@ -176,9 +188,9 @@
         Assert.Equal("Le1", Scene());
         Open("Select");
         Play("press Le2 LoadLevel", "wait 0.02");
-        // Host.Start runs again without deleting the settings file, so the pick of Le2 is still
-        // saved afterwards.
-        Host.Start();
+        // Restart keeps the settings file by default, so the pick of Le2 is still saved
+        // afterwards.
+        Restart();
         Open("Select");
         Play("press BTPLAY PlayLevel", "wait 0.02");
         Assert.Equal("Le2", Scene());
@@ -191,6 +203,37 @@
         OpenLevel();
         WinAndGoOn();
         Assert.Equal(3, PlayerPrefs.GetInt("do", 0));
+    }
+
+    [Fact]
+    public void ProgressIsKeptAcrossRunsAndDeletingItSticks()
+    {
+        // The win raises do from 1 to 2, and that value is read back after a restart.
+        PlayerPrefs.SetInt("do", 1);
+        OpenLevel();
+        WinAndGoOn();
+        Restart();
+        Assert.Equal(2, PlayerPrefs.GetInt("do", 0));
+        // _delet's removal of both keys is also still in effect after another restart.
+        Open("Select");
+        Play("press BTPLAY _delet");
+        Restart();
+        Assert.False(PlayerPrefs.HasKey("do") || PlayerPrefs.HasKey("LV"));
+    }
+
+    [Fact]
+    public void ARestartThatClearsSettingsForgetsCoinsAndThePickedLevel()
+    {
+        PlayerPrefs.SetInt("coin", 80);
+        Open("Select");
+        Play("press Le2 LoadLevel", "wait 0.02");
+        // Clearing the file on restart drops both the coins and the pick of Le2, so BTPLAY goes
+        // back to Le1 as it does with nothing saved.
+        Restart(keepSettings: false);
+        Assert.False(PlayerPrefs.HasKey("coin") || PlayerPrefs.HasKey("LV"));
+        Open("Select");
+        Play("press BTPLAY PlayLevel", "wait 0.02");
+        Assert.Equal("Le1", Scene());
     }
 
     [Fact]
@@ -351,7 +394,7 @@
         Play("touch player coin", "wait 0.02");
         Assert.Null(Find("coin"));
         Assert.Equal("1", Text("Coins"));
-        Host.Start();
+        Restart();
         Open("Menurun");
         Assert.Equal("1", Text("Coins"));
     }
@@ -365,7 +408,7 @@
         // both counts survive a restart.
         Play("press Coins _addscbaove", "press Coins _addscSHOT", "wait 0.02");
         Assert.Equal("10", Text("Coins"));
-        Host.Start();
+        Restart();
         Open("Menurun");
         Assert.Equal(new[] { "10", "1", "1" }, new[] { Text("Coins"), Text("Baove"), Text("Den") });
         Play("press Btmanager ShowAddCoinPanel");
